When the add-in folder cannot be written to, file paths fall back to a fixed folder on drive D. On a machine without a D drive, or with a D drive that refuses the folder (an empty card reader or optical drive, for example), creating that folder throws. Every tool that loads its config XML or Excel template then fails before it starts. The fallback should still work on such machines by choosing a sensible machine-wide folder. Machines where the D folder exists or can be created should keep using it exactly as today, so saved configs stay where users expect them.

GetWinPath first finds the folder the executing assembly lives in. It probes write access by creating and deleting a GUID-named subfolder. If the folder is missing or the probe throws, it switches to the literal @"D:\ProgramData\BZPS\Debug" and creates that folder when it does not exist. The same five-line fallback appears twice, once in the catch and once in the else branch. Neither copy checks that drive D exists. When the drive is absent or not ready, Directory.CreateDirectory throws, probably a DirectoryNotFoundException or another IOException. As the comment in the catch says, that exception reaches the caller.

The callers are the tool forms and commands. They ask for names such as "config_FastColor.xml", "config_GunDefine.xml" or "SignalsImport_" + std + ".xls" and use the result right away to read or write. An add-in installed in a protected folder on a laptop with only a C drive therefore fails in every tool that touches a config file. The user gets an exception about drive D, which has nothing to do with what they clicked.

I want a second choice after drive D: the machine-wide application data folder from Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), with the same "BZPS\Debug" subfolder under it. That is normally C:\ProgramData, which is also the folder the D path imitates. Drive D stays the first choice. It is used whenever Path.GetPathRoot of the fallback path exists as a directory and the folder either exists or can be created there. Existing installations that already keep their XML files on D see no change. I considered switching the fallback to the application data folder outright, or reading it from an environment variable. The first would silently strand configs users already saved on D. The second adds a setting nobody asked for. Neither fixes the crash any better.

Because both branches need the same decision, I move it into one private static helper, GetFallbackRootPath, and keep the D literal in a private constant. The catch and else branches then each shrink to a single assignment, so the logic cannot drift apart again. Inside the helper the D attempt sits in its own try. If the drive root exists but creation still fails, for example on read-only media, the helper moves on to the application data folder rather than throwing. If creating the application data folder also throws, that exception reaches the caller as today's fallback exception does. I keep the Exists-then-Create pattern the file already uses. The header comment and the example comment above the final Path.Combine both describe only drive D, so I correct them.

Edge cases follow from the new lines. A rooted fileFullName is still returned unchanged by Path.Combine. A writable assembly folder never reaches the helper, so the normal installed case is untouched. If D exists and already holds the folder, the helper returns the constant without touching anything else. An existing but read-only D folder is still returned, as today, because I only guard creation and not writes into an existing folder. A further write probe there would be a separate change.

Take "config_FastColor.xml" on a machine whose assembly folder refuses the probe. With drive D present, both today and afterwards the result is "D:\ProgramData\BZPS\Debug\config_FastColor.xml". With no drive D, today the call throws out of CreateDirectory. Afterwards it returns "C:\ProgramData\BZPS\Debug\config_FastColor.xml", assuming the common application data folder is C:\ProgramData, and that folder has been created if it was missing.

A test should pin the unchanged normal case: the test harness derives its add-in folder from GetWinPath("x"), so with a writable build folder the directory of that result must still equal the assembly folder. The fallback itself is awkward to drive without removing a drive. A reasonable check is that any fallback result ends in "BZPS\Debug" and that the folder exists after the call. Templates shipped next to the assembly are still not present in whichever fallback folder is used. That is outside this change, and the callers probably handle a missing template already.

@@ -1,6 +1,7 @@
 /*
  * Builds a full path for a file name inside the running assembly's folder, or inside a fixed
- * folder on drive D when the assembly folder is missing or does not accept a test write.
+ * folder on drive D when the assembly folder is missing or does not accept a test write. Without
+ * a usable drive D, the same subfolder under the machine-wide application data folder is used.
  */
 using libxl;
 using System;
@@ -14,6 +15,9 @@
 {
     public class PublicFunc
     {
+        // First choice when the assembly folder cannot be used.
+        private const string FallbackRootPath = @"D:\ProgramData\BZPS\Debug";
+
         public static string GetWinPath(string fileFullName)
         {
             // CodeBase is a URI, so it is parsed and unescaped to get a local path; for example
@@ -39,27 +43,47 @@
                 }
                 catch (Exception)
                 {
-                    // The fallback folder is created if missing, and an exception here reaches the
-                    // caller.
-                    workingRootPath = @"D:\ProgramData\BZPS\Debug";
-                    if (!System.IO.Directory.Exists(workingRootPath))
-                    {
-                        System.IO.Directory.CreateDirectory(workingRootPath);
-                    }
+                    // The fallback folder is created if missing, and an exception while creating
+                    // the last choice reaches the caller.
+                    workingRootPath = GetFallbackRootPath();
                 }
             }
             else
             {
-                workingRootPath = @"D:\ProgramData\BZPS\Debug";
-                if (!System.IO.Directory.Exists(workingRootPath))
-                {
-                    System.IO.Directory.CreateDirectory(workingRootPath);
-                }
+                workingRootPath = GetFallbackRootPath();
             }
-            // For "a.xlsx" with the fallback, this gives "D:\ProgramData\BZPS\Debug\a.xlsx"; a
-            // rooted fileFullName is returned unchanged.
+            // For "a.xlsx" with the fallback on drive D, this gives "D:\ProgramData\BZPS\Debug\a.xlsx";
+            // a rooted fileFullName is returned unchanged.
             workingPath = System.IO.Path.Combine(workingRootPath, fileFullName);
             return workingPath;
         }
+
+        private static string GetFallbackRootPath()
+        {
+            // Drive D is kept whenever it is present and the folder exists there or can be created.
+            if (System.IO.Directory.Exists(System.IO.Path.GetPathRoot(FallbackRootPath)))
+            {
+                try
+                {
+                    if (!System.IO.Directory.Exists(FallbackRootPath))
+                    {
+                        System.IO.Directory.CreateDirectory(FallbackRootPath);
+                    }
+                    return FallbackRootPath;
+                }
+                catch (Exception)
+                {
+                    // Drive D refuses the folder, so the next choice is tried.
+                }
+            }
+            // For example "C:\ProgramData\BZPS\Debug"; an exception here reaches the caller.
+            string commonRootPath = System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BZPS", "Debug");
+            if (!System.IO.Directory.Exists(commonRootPath))
+            {
+                System.IO.Directory.CreateDirectory(commonRootPath);
+            }
+            return commonRootPath;
+        }
     }
 }
